The code that reads element content spells out the text and whitespace node types separately in the inner-text helper and in the child-node enumeration. The enumeration also repeats the same advance of the reader in every branch of a switch. The two lists can drift apart without anyone noticing, and a new kind of node means another copied branch. Please simplify this so that what counts as text and what counts as whitespace is stated once, and the enumeration advances in one place. Results, order and reader positions must stay exactly as they are for all callers.

Two pieces of code here answer the same question about a node. The inner-text loop appends the reader's value when the node is Text, CDATA, Whitespace or SignificantWhitespace, written as four comparisons. The enumerator's switch groups the same four types into two pairs of case labels, one always handed out and one handed out only under IncludeWhitespace. The knowledge is identical, but nothing ties the two together.

The switch carries a second repetition. Its four groups (elements, text, whitespace, everything else) all finish with m_reader.Read() and a break. The default group does nothing but that. So the loop really has one rule: hand the node out if it qualifies, then move on. The present shape hides this, because a reader has to compare four branches to see that they all advance identically, and anyone adding a branch who forgets the Read gets a loop that never leaves the node.

I want two small predicates on XmlNodeType, one for text and one for whitespace, and both places should ask them. Two rather than one, because the enumerator treats the pairs differently: text always comes out, whitespace depends on the option. A single predicate covering all four would suit the inner-text loop but would force the enumerator to separate whitespace again by hand. The loop can simply join the two with an or. I make them internal, since the collection is a separate class that needs them, while nothing outside the assembly should start depending on them.

With the predicates in place, the switch becomes an if for elements and an else-if for text or permitted whitespace, followed by one Read shared by every path. I considered rebuilding the inner-text helper on top of the child enumeration, which would remove even more. I decide against it: that loop goes by depth and collects text from nested elements in a single pass, whereas the enumeration opens a subtree reader per child element. Recursing through those would be more work for the same string and would make a simple loop harder to follow.

The order around child elements is the delicate part. The subtree reader has to be disposed before the parent advances, because disposal is what leaves the parent on the child's end. The using block therefore stays whole inside the if, and the shared Read comes after it, so the comment about the parent's position remains true. If a caller abandons the enumeration during a child, the using block still disposes the subtree and the shared Read does not run, just as the Read in the element branch does not run today.

Take an element a containing the text x, a comment, a single space, an empty element b and the text y. Without options, the present switch hands out x, b and y: the comment falls to the default group and the space fails the option check. Under the new condition the comment matches neither predicate and the space matches the whitespace one but still fails the option check, so the result is again x, b, y. With IncludeWhitespace both versions give x, the space, b, y. The inner text is "x y" before and after.

Node types that neither predicate names, such as processing instructions, are still passed over by the shared Read, which is all the default group does. Callers consume the enumeration in different ways: some step the enumerator by hand, as the map and word-find handout items do, and the syntax query code runs a query expression over it. Each depends on exactly when the reader moves, so it matters that the advance still happens only when the next item is requested, never before the current one is handed out.

A test should pin down that mixed example with and without the whitespace option, including a CDATA section, and check where the parent reader stands after the loop. It should also cover a child element that the caller reads only partly, followed by a sibling, since that shows the disposal coming before the advance. For inner text, one case with nested elements and whitespace between them is enough to show that both predicates are consulted. No signature changes, so callers need no adjustment.

@@ -75,8 +75,7 @@
 			int nDepth = reader.Depth;
 			while (reader.Read() && reader.Depth > nDepth)
 			{
-				if (reader.NodeType == XmlNodeType.Text || reader.NodeType == XmlNodeType.CDATA ||
-					reader.NodeType == XmlNodeType.Whitespace || reader.NodeType == XmlNodeType.SignificantWhitespace)
+				if (IsTextNode(reader.NodeType) || IsWhitespaceNode(reader.NodeType))
 					sb.Append(reader.Value);
 			}
 			reader.Read();
@@ -145,6 +144,22 @@
 					sb.Append(ch);
 			}
 			return sb.Length == value.Length ? value : sb.ToString();
+		}
+
+		/// <summary>
+		/// Whether a node of this type is text, written plainly or as a CDATA section.
+		/// </summary>
+		internal static bool IsTextNode(XmlNodeType nodeType)
+		{
+			return nodeType == XmlNodeType.Text || nodeType == XmlNodeType.CDATA;
+		}
+
+		/// <summary>
+		/// Whether a node of this type is whitespace between other nodes, significant or not.
+		/// </summary>
+		internal static bool IsWhitespaceNode(XmlNodeType nodeType)
+		{
+			return nodeType == XmlNodeType.Whitespace || nodeType == XmlNodeType.SignificantWhitespace;
 		}
 	}
 
@@ -180,35 +195,21 @@
 			m_reader.Read();
 			while (m_reader.NodeType != XmlNodeType.EndElement && !m_reader.EOF)
 			{
-				switch (m_reader.NodeType)
-				{
-				case XmlNodeType.Element:
+				if (m_reader.NodeType == XmlNodeType.Element)
+				{
 					using (XmlReader child = m_reader.ReadSubtree())
 					{
 						child.MoveToContent();
 						yield return child;
 					}
 					// the parent reader is now on the child's end (or the empty child)
-					m_reader.Read();
-					break;
-
-				case XmlNodeType.Text:
-				case XmlNodeType.CDATA:
+				}
+				else if (XmlUtility.IsTextNode(m_reader.NodeType) ||
+					(XmlUtility.IsWhitespaceNode(m_reader.NodeType) && (m_options & XmlReadChildNodesOptions.IncludeWhitespace) != 0))
+				{
 					yield return m_reader;
-					m_reader.Read();
-					break;
-
-				case XmlNodeType.Whitespace:
-				case XmlNodeType.SignificantWhitespace:
-					if ((m_options & XmlReadChildNodesOptions.IncludeWhitespace) != 0)
-						yield return m_reader;
-					m_reader.Read();
-					break;
-
-				default:
-					m_reader.Read();
-					break;
-				}
+				}
+				m_reader.Read();
 			}
 			m_reader.Read();
 			m_bDone = true;
